The town tests check each job's result only in the live session, right after the tap. Nothing checks that a hire, an upgrade, an equipment swap or a learned ability comes back when the saved game is continued. A job could change the session correctly and still be lost in the save, and these tests would pass. The recruit, upgrade, equipment and trainer tests should also save at their end, continue the town from the same prefs file, and check that the continued session holds the same result.

The `Town` helper sets up a saved game and continues it from a fresh start of the town, and it returns the prefs file. Most job tests drop that return value. The recruit test checks `Sess.Money` and `Sess.Team` just after the hire. The upgrade test checks `Sess.Players[0].Equipment` just after the confirmation. The equipment test checks equipment and inventory after the drags, and the trainer test checks `jake.Learned` and `jake.Equipped` after the taps. All of these are read from the live session. None of them shows that the result would still be there in the next run.

The gap matters because the save is the only thing that lasts between runs. If `Save` forgot a field, or the load read it back wrongly, these tests would not notice. The setup comment says the restart resets the statics. So a fresh `World.Start(4, prefs)` sees only what was written, and that gives a clean way to check a round trip.

The helper already does this in its last lines: it saves the session, then calls `World.Start(4, prefs)`. I want one small helper that saves the session as it stands and continues from the same prefs. Each job test can then end with that helper and its own checks. Copying the two calls into four tests would work, but one named step reads better and keeps the save-then-restart order in a single place. The helper goes right after `Town`, since it is the second half of the same idea.

I keep it as a `Save` plus a restart instead of driving the town's own `Exit`. The tests stop inside an open house. The town menu test shows that a house hint has to be closed before Escape, and that Escape is what leaves the house. I do not want each test to depend on the state of the hint just to reach `Exit`. An explicit save checks that the data round-trips. That is the gap I want closed here.

Each test's existing checks, including `Assert.Empty(World.Errors())`, stay as they are. They still run before the restart, so errors from the job's own run are still caught. The new checks come after them. The tests that ignore the prefs file now keep it in a local `prefs`. For the recruit and upgrade tests that means replacing the bare `Town(...)` call. The equipment test passes a setup lambda that fills inventory places 0 and 1, and it only gains the assignment.

For the recruit test, the live session today ends with `Money` 200 and `Team` `{ 0, 1, 2, -1 }`. After the continue, the same two values must come back, and Rosa (3) must still be absent from `Recruited`. If the save kept the money but not the team, the continued session would hold the team from before the hire. The recruit test itself shows that was `{ 0, 1, -1, -1 }`, since Boris took the first free place, index 2. The new check would then fail where today's checks pass.

For the upgrade test, the last state is `Money` 50, set directly by the test, with weapon id 2 and hat id 11. The 50 only proves that money round-trips. The weapon check is the real one: the upgrade replaced id 1 with id 2, and the continued session must hold `{ 2, 11 }`, not `{ 1, 11 }`. For the equipment test the continued session must hold `{ 5, 11 }` in equipment and `{ 1, 6 }` in the first two inventory places. That includes the swap that put the old weapon, id 1, into place 0.

The trainer test needs care. `jake` is the `Occupation` taken from the session before the restart. After the restart the statics are reset, so `jake` is probably a stale object that would still read true whatever the save held. The new checks take `Sess.Players[0]` again after the continue and look at that. The `order` array is taken before the restart as well. It maps tree positions to ability indices and comes from the game's fixed setup, so I expect it to be the same after the restart. The continued player must have `order[1]` learned and equipped, and must not have `order[2]` learned.

I leave the team and shop tests alone. The team test ends with the same `{ 0, 1, -1, -1 }` it starts from, so a round trip there would prove nothing. The shop test ends on money and inventory that the test wrote itself. In the same way, the upgrade check carries weight through the weapon id, not the money.

The helper takes the prefs path as an argument and does not keep it in a static field. `Town` already returns the path, and the map and tutorial tests already pass such a path around. No public name changes. The new checks only add assertions after the existing ones, so every current check still runs in the same order and with the same values.

@@ -24,6 +24,14 @@
 		// The restart resets the statics, so the town sees only what Save wrote.
 		World.Start(4, prefs);
 		return prefs;
+	}
+
+	// Saves the session as it stands and continues it by a fresh start of the town from the same
+	// prefs: what a job changed must come back from the save, not from the statics.
+	static void Continue(string prefs)
+	{
+		Sess.Save();
+		World.Start(4, prefs);
 	}
 
 	static GameData Sess { get { return GameData.GetInstance(); } }
@@ -119,7 +127,7 @@
 	[Fact]
 	public void RecruitHiresForTheFeeAndRefusesWhenShort()
 	{
-		Town();
+		string prefs = Town();
 		World.Tap("Tn_Bar");
 		Assert.Equal("Boris", Text("Character name"));
 		Assert.Equal("300", Text("Hire fee"));
@@ -136,6 +144,11 @@
 		Assert.Equal(200, Sess.Money);
 		Assert.Equal(-1, Array.IndexOf(Sess.Recruited, 3));
 		Assert.Empty(World.Errors());
+		// Saved and continued: the fee stays paid and Boris stays in place 2.
+		Continue(prefs);
+		Assert.Equal(200, Sess.Money);
+		Assert.Equal(new[] { 0, 1, 2, -1 }, Sess.Team);
+		Assert.Equal(-1, Array.IndexOf(Sess.Recruited, 3));
 	}
 
 	// 4 team
@@ -201,7 +214,7 @@
 	[Fact]
 	public void UpgradeReplacesTheItemForItsCostAndRefusesWhenShort()
 	{
-		Town();
+		string prefs = Town();
 		World.Tap("Tn_Home");
 		World.Tap("Eq_weapon");
 		World.Tap("Eq_bigCoinIcon_mesh");
@@ -216,6 +229,10 @@
 		Assert.False(Shown("Eq_bigCoinIcon_mesh"));
 		Assert.Equal(11, Sess.Players[0].Equipment[1]);
 		Assert.Empty(World.Errors());
+		// Saved and continued: the upgraded weapon (id 2) and the money left come back.
+		Continue(prefs);
+		Assert.Equal(50, Sess.Money);
+		Assert.Equal(new[] { 2, 11 }, new[] { Sess.Players[0].Equipment[0], Sess.Players[0].Equipment[1] });
 	}
 
 	// 6 equipment
@@ -223,7 +240,7 @@
 	public void EquipmentDragFitsOnlyTheRightSlotKindAndClass()
 	{
 		// Items 5 and 6 go into the first two inventory places before the save.
-		Town(sess => { sess.GetInventory(1)[0] = 5; sess.GetInventory(1)[1] = 6; });
+		string prefs = Town(sess => { sess.GetInventory(1)[0] = 5; sess.GetInventory(1)[1] = 6; });
 		World.Tap("Tn_Home");
 		World.Tap("Eq_weapon_mesh");
 		Assert.Equal("34", Text("Text of AP"));
@@ -238,6 +255,10 @@
 		Assert.Equal(new[] { 1, 6 }, new[] { Sess.GetInventory(1)[0], Sess.GetInventory(1)[1] });
 		Assert.Equal("44", Text("Text of AP"));
 		Assert.Empty(World.Errors());
+		// Saved and continued: the swap holds in both the equipment and the inventory.
+		Continue(prefs);
+		Assert.Equal(new[] { 5, 11 }, new[] { Sess.Players[0].Equipment[0], Sess.Players[0].Equipment[1] });
+		Assert.Equal(new[] { 1, 6 }, new[] { Sess.GetInventory(1)[0], Sess.GetInventory(1)[1] });
 	}
 
 	// 7 trainer
@@ -245,7 +266,7 @@
 	public void TrainerLearnsWithPointsSlotsAbilitiesAndRefusesWithoutPoints()
 	{
 		// Level 2 gives one ability point.
-		Town(sess => sess.Players[0].Level = 2);
+		string prefs = Town(sess => sess.Players[0].Level = 2);
 		Occupation jake = Sess.Players[0];
 		// Maps a tree position to an ability index: T_ability2 is order[1], T_ability3 order[2].
 		int[] order = Sess.AbilityOrder[jake.OccupationId];
@@ -268,6 +289,13 @@
 		World.Tap("T_learn");
 		Assert.False(jake.Learned[order[2]]);
 		Assert.Empty(World.Errors());
+		// Saved and continued; jake is the player from before the restart, so the continued one is
+		// taken from the session again.
+		Continue(prefs);
+		Occupation continued = Sess.Players[0];
+		Assert.True(continued.Learned[order[1]]);
+		Assert.True(continued.Equipped[order[1]]);
+		Assert.False(continued.Learned[order[2]]);
 	}
 
 	// 8 battle map
